Uploading an installer log leaves files behind in the temp directory. The zip is deleted only when the upload call returns; if it throws, for example on a network failure, the zip stays. The TelmevoAgentInstallerLog staging folder, which holds a plain copy of the log, is never removed after zipping. A zip left half written by a failed compression also stays. Every run should leave no zip and no copy of the log in the temp path, whatever the outcome. Upload results and exceptions must reach the caller exactly as they do today.

Today `UploadFileAsync` builds the zip through `CreateZipFile`, awaits `fenvoDex.UploadAgentLogsAsync` into `uploadResponse`, then deletes the zip if it exists and returns the response. The delete comes after the await in straight-line code. If the upload throws, the exception leaves the method before the delete runs. The comment above it claims the zip goes "after any response", but that only holds for a returned true or false, not for a fault. Nothing else removes these zips. Because each name carries a seconds stamp, later runs almost never replace them, so they pile up.

The second leak is in `CreateZipFile`. `GetLogFolder` empties and recreates the staging folder and copies the source file into it. `ZipHelper.CreateZipFile` zips that folder into the temp directory, and the method returns the zip path. The folder itself is never removed. It is only emptied at the start of the next run, so a copy of the last installer log stays in the temp path indefinitely. That copy is pointless once the zip holds the same content. If the zip helper throws partway, a partial zip may also stay at `zipFilePath`. Nobody returns that path, so nothing ever cleans it up.

For the upload, I wrap the await in try/finally and do the existing exists-then-delete in the finally block. The method now returns the awaited value directly. A true or false response passes through unchanged. An exception still propagates to the caller, with the zip already gone. I keep the file's plain `File.Exists` / `File.Delete` style and do not swallow deletion errors. Today a failing delete after a successful upload already surfaces as an exception, and I don't want to change what callers see.

In `CreateZipFile`, I take the folder path from `GetLogFolder` into a local and run the zip helper inside a try. A catch block deletes any partial zip and rethrows with `throw;`, so the original exception and stack survive. A finally block deletes the staging folder recursively if it exists. That covers both success and failure. The existing comment about the default `deleteFolder` is still accurate: the folder is still emptied before the copy, and now it is also removed afterwards.

One alternative is to call `Directory.Delete` on the folder from `UploadFileAsync` after the upload. That would need `GetLogFolder` a second time, and that method recreates the folder and may copy again, so it is the wrong tool. The folder is created and consumed entirely within `CreateZipFile`, so that is where it should be removed. I leave `GetLogFolder` and its `deleteFolder` parameter alone. It is public and probably part of one of the implemented interfaces, and its own behaviour is fine. Its up-front emptying still protects against a folder left by an older build.

An example: a stamp of 20240105_14_30_00 and a source of C:\logs\install.log. Currently the zip is written to the temp path as 20240105_14_30_00-TelmevoAgentInstallerLog.zip, and the staging folder holds install.log. After a successful upload the zip is gone but TelmevoAgentInstallerLog\install.log remains. If the upload throws, both the zip and the copy remain. With the new code, the copy is removed as soon as the zip is built, and the zip is removed after the upload whether it returns or throws. The caller receives the same true, false or exception as before.

Some edge cases. A null or empty `sourceFile` still yields an empty folder and an empty zip, as today, and the folder is now removed after zipping. If `CopyLogFile` throws because the source is missing, `GetLogFolder` fails before the try. An empty folder is left, but no log copy exists, and the next run empties it anyway. The zip lives in the temp path, outside the staging folder, so deleting the folder cannot touch the zip that is about to be uploaded. The header comment has to be updated to describe the removed folder and the delete on every outcome.

A test should pin down a few things. After a successful `CreateZipFile`, the returned zip exists and the staging folder does not. With a fake `IFenvoDex` whose upload throws, `UploadFileAsync` rethrows that same exception and the zip path no longer exists. With a fake returning false, the method returns false and the zip is gone. It is also worth checking that the zip still contains the source file by name, so that removing the folder after zipping does not affect what gets uploaded.

@@ -1,7 +1,8 @@
 /*
  * Uploads a single installer log file as a zip. UploadFileAsync builds a name from the local time.
- * CreateZipFile empties the TelmevoAgentInstallerLog temp folder, copies the source file into it
- * and zips that folder into the temp directory. The zip is deleted once the upload returns.
+ * CreateZipFile empties the TelmevoAgentInstallerLog temp folder, copies the source file into it,
+ * zips that folder into the temp directory and then removes the folder again. The zip is deleted
+ * once the upload finishes, whether it returns or throws.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -18,14 +19,17 @@
             var zipFileName =   System.DateTime.Now.ToString("yyyyMMdd_HH_mm_ss");
             var compressedFile = CreateZipFile(zipFileName, sourceFile);
             
-            // The zip is removed after any response, true or false, and the result is passed back
-            // unchanged.
-            var uploadResponse = await fenvoDex.UploadAgentLogsAsync(compressedFile, "application/zip", qpUniqueAgentId);
-            
-            if(File.Exists(compressedFile))
-                File.Delete(compressedFile);
-            
-            return uploadResponse;
+            // The zip is removed after any outcome, a true or false response or an exception,
+            // and the result or exception is passed back unchanged.
+            try
+            {
+                return await fenvoDex.UploadAgentLogsAsync(compressedFile, "application/zip", qpUniqueAgentId);
+            }
+            finally
+            {
+                if(File.Exists(compressedFile))
+                    File.Delete(compressedFile);
+            }
         }
         
         public string CreateZipFile(string fileName, string sourceFile = null)
@@ -39,7 +43,25 @@
                    File.Delete(zipFilePath);
              // Uses the default deleteFolder, so the folder is emptied before the single source file
              // is copied in.
-             ZipHelper.CreateZipFile(GetLogFolder(sourceFile), zipFilePath);
+             var logFolder = GetLogFolder(sourceFile);
+             try
+             {
+                 ZipHelper.CreateZipFile(logFolder, zipFilePath);
+             }
+             catch
+             {
+                 // A zip left half written by a failed run is never returned, so it is removed here.
+                 if(File.Exists(zipFilePath))
+                     File.Delete(zipFilePath);
+                 throw;
+             }
+             finally
+             {
+                 // The folder only holds a copy of the source file, so it goes once the zip is built
+                 // or has failed, and no copy of the log stays behind in the temp path.
+                 if (Directory.Exists(logFolder))
+                     Directory.Delete(logFolder, true);
+             }
              return zipFilePath;
         }
 
